The four totals on this control, C3_Total, C3_Suma, E3_Total and E3_Suma, go wrong when the entries are large. Each box can hold a valid integer, yet if the four together exceed the range of an int, the returned text is a negative number or a smaller, believable but false one. These figures are put straight into the form's total boxes, so a user could accept them unnoticed. Each method should return the true sum of the entries it counts. Which entries count, and the results for ordinary amounts, should stay as they are.

Each of the four methods works the same way. It trims the text of a box, asks int.TryParse whether it is a valid int, and if so adds the parsed value to num2. After the fourth box it returns num2.ToString(). The check on each single entry is sound: text that does not parse is skipped and acts as zero, as the comment in C3_Total says.

The weakness is in the running sum. num2 is declared as an int, the same type as each entry, so there is no room for growth when entries are added together. C# integer addition is unchecked by default, so a sum that passes 2147483647 raises no error; it wraps round and the method carries on. If the project is built with overflow checks turned on, the same addition throws an OverflowException instead, which is no better for someone filling in a form.

A concrete case shows it. Suppose the first two boxes of a group hold 2000000000 and 500000000 and the other two are empty. Both entries pass int.TryParse. Under the present lines the int sum wraps and the method returns "-1794967296". With a sum that has enough room it returns "2500000000". A negative figure at least looks odd, so a careful user may spot it.

The more worrying case is the one that does not look odd. Three boxes holding 1500000000 each should give 4500000000. That is past twice the int limit, so today it wraps all the way back to a positive number and the method returns "205032704". Nothing about that text hints that it is false. After the change the same three entries give "4500000000".

I make num2 a long in all four methods and leave the entries as ints. That closes the problem completely instead of moving it further out. Four entries at the top of the int range add up to 8589934588, and four at the bottom are just as far from the limits of a long, so no combination of accepted entries can overflow the sum. I do not need a checked block or an error path, because there is no failure left to report.

I also let each addition use num, the value that int.TryParse has just produced, in place of parsing the same text a second time. The guarantee above depends on every term being exactly the int that the check accepted, and adding num makes that plain at the point of addition. It yields the same number that int.Parse gives for the same text, so it alters no result. The TryParse conditions themselves stay as they are.

I considered widening the entries too, so that a single box holding 3000000000 would count. I leave that out. The existing comment states that a box counts only when its text parses as an int, and changing it would alter which entries are accepted, which is a separate decision. It would also weaken the argument about range, since four values near the top of the long range could overflow a long sum. A checked int sum is the other obvious route, but it only swaps a wrong answer for an exception on input that is perfectly valid.

For callers the methods keep their names, take no arguments and still return a string. SetFormData assigns the four results to the Text of the total boxes, and that works unchanged. For any sum within the int range, a long prints the same text as an int, including zero and negative values. What a caller can notice is a longer, correct string where a wrapped one came back before. If some other code reads those total boxes back and parses them as int, it would now meet text it cannot hold, so that still has to be checked.

The comments need to keep up. The header describes the methods as summing integer entries, which stays true, but it should say that the sum is wider than the entries and why, or someone may later tidy the type back to int. The note in C3_Total gets the two-entry example with its result, and the notes in the other three methods say that the same applies there.

Tests should pin both sides of the limit for each of the four methods, since each has its own copy of the logic. The entries 2147483647 and 1 should give "2147483648", and four boxes at 2147483647 should give "8589934588", where today the int sum comes back to "-4". The ordinary cases should be held too: "12", " 5", "" and "abc" still give "17", and a group with no valid box still gives "0". One more case with 3000000000 beside 5 should return "5", to show that the rule for single entries has not moved.

@@ -3,7 +3,8 @@
  * text, and releases the control's component container on disposal. C3_Total and E3_Total add the
  * boxes whose names end in 3, and C3_Suma and E3_Suma add those ending in 4, across rows 1 to 4.
  * Each method reads the boxes' current text on every call and keeps no state, so callers can
- * invoke them in any order.
+ * invoke them in any order. Entries are ints, but each sum is kept as a long: four ints always
+ * fit in a long, so a large sum is returned as it is and never wraps round to a false figure.
  */
 namespace WinSal.Controls.d_112.v2_10
 {
@@ -19,23 +20,26 @@
             // A box counts only when its trimmed text parses as an int; empty or non-numeric text
             // is skipped and acts as zero. For example, "12", " 5", "" and "abc" give 12 + 5 = 17,
             // so the method returns "17"; with no valid box it returns "0".
+            // The sum is a long because valid int entries can exceed the int range together:
+            // 2000000000 and 500000000 give "2500000000". Each addition takes the int that
+            // TryParse accepted, so the four of them cannot overflow the sum.
             int num;
-            int num2 = 0;
+            long num2 = 0;
             if (int.TryParse(this.txtC3_13.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtC3_13.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtC3_23.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtC3_23.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtC3_33.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtC3_33.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtC3_43.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtC3_43.Text.Trim());
+                num2 += num;
             }
             return num2.ToString();
         }
@@ -43,24 +47,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string C3_Suma()
         {
-            // Same parsing rule as C3_Total, applied to the column-4 boxes of the C3 group.
+            // Same parsing rule as C3_Total, applied to the column-4 boxes of the C3 group. The
+            // sum is a long here too, since these entries can also exceed the int range together.
             int num;
-            int num2 = 0;
+            long num2 = 0;
             if (int.TryParse(this.txtC3_14.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtC3_14.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtC3_24.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtC3_24.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtC3_34.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtC3_34.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtC3_44.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtC3_44.Text.Trim());
+                num2 += num;
             }
             return num2.ToString();
         }
@@ -68,24 +73,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string E3_Total()
         {
-            // Same parsing rule, applied to the column-3 boxes of the E3 group.
+            // Same parsing rule, applied to the column-3 boxes of the E3 group. The sum is a long
+            // for the same reason as in C3_Total.
             int num;
-            int num2 = 0;
+            long num2 = 0;
             if (int.TryParse(this.txtE3_13.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtE3_13.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtE3_23.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtE3_23.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtE3_33.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtE3_33.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtE3_43.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtE3_43.Text.Trim());
+                num2 += num;
             }
             return num2.ToString();
         }
@@ -93,24 +99,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string E3_Suma()
         {
-            // Same parsing rule, applied to the column-4 boxes of the E3 group.
+            // Same parsing rule, applied to the column-4 boxes of the E3 group. The sum is a long
+            // for the same reason as in C3_Total.
             int num;
-            int num2 = 0;
+            long num2 = 0;
             if (int.TryParse(this.txtE3_14.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtE3_14.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtE3_24.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtE3_24.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtE3_34.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtE3_34.Text.Trim());
+                num2 += num;
             }
             if (int.TryParse(this.txtE3_44.Text.Trim(), out num))
             {
-                num2 += int.Parse(this.txtE3_44.Text.Trim());
+                num2 += num;
             }
             return num2.ToString();
         }
